The level-complete screen always plays its full reveal: a pause, the stars one at a time, then the side pieces, the completion image and the last two pieces, each after a fixed wait. A player who has seen it many times has to sit through several seconds before every piece and button is on screen. A tap or click during the reveal should cut the remaining waits short so everything appears at once, with the same tweens, effects and ad call as before. Designers also need a setting in the inspector to turn skipping off.

Today `Start` is one coroutine that shows the level-complete screen as a fixed timeline. After handling `LevelsUnlocked` and choosing the completion sprite, it waits `1f`. For each entry in `starobjs` it waits `0.2f`, activates the star, plays its clip and scales it in, then waits `0.1f` and instantiates `stareffect`. After the loop comes a `0.5f` wait and the first two `remainingobjs` sliding in, where the rotation ad is also requested. Then another `1f`, the completion image and `remainingobjs [2]`, and two `0.4f` waits before pieces 3 and 4. Every wait is a plain `WaitForSeconds`, so nothing can shorten the sequence.

With three stars, the last piece appears 1 + 3 × 0.3 + 0.5 + 1 + 0.4 + 0.4 = 4.2 seconds after the screen opens, plus its own half-second tween. The buttons are probably among the later `remainingobjs`, so a returning player waits most of that time on every level before they can move on. The waits exist only for presentation, which makes them a good target for a skip.

I want the reveal to keep its order and its side effects. Every star still activates, gets its spring scale and spawns its effect. The side pieces still move in, the ad call still fires, and the image and last pieces still scale in. Only the delays between steps should collapse. The cleanest way to get that is to route every wait through one small coroutine that behaves like `WaitForSeconds` but stops counting once a skip has been requested. `Start` then reads almost as before, with `yield return StartCoroutine (RevealWait (x))` wherever a `WaitForSeconds` stood.

The other approach the code suggests is a separate "show everything" method that activates all of `starobjs` and `remainingobjs` directly and stops the coroutine. I am rejecting it because it would duplicate the whole sequence: each piece's tween parameters, the ad call, the star effects. The two copies would drift apart the next time someone tunes an animation. Stopping the coroutine halfway would also leave iTween tweens that are already running with no clear owner. Collapsing the waits keeps one sequence and one source of truth.

`RevealWait` adds `Time.deltaTime` each frame and yields `null` until the elapsed time reaches the requested seconds or `skipRequested` becomes true. It uses scaled time, as `WaitForSeconds` does, so the unskipped timing is effectively unchanged. If the game ever ran this screen with `timeScale` at zero, both versions would stall the same way, and I am not changing that. Once `skipRequested` is set, each later call returns at its first check, so the remaining steps run back to back with no real delay.

Input detection goes into `Update`, which is empty today. It returns early when `allowSkip` is off, when a skip is already recorded, or when `revealFinished` is true. Otherwise it sets `skipRequested` on `Input.GetMouseButtonDown (0)` or on a touch whose phase is `TouchPhase.Began`. The mouse check alone would usually catch touches through Unity's mouse simulation, but checking the touch explicitly costs nothing and does not depend on that setting. `revealFinished` is set after the last piece is tweened in. From then on taps are plain taps, and the early return keeps the work in `Update` trivial.

I considered ignoring taps over UI with `EventSystem.current.IsPointerOverGameObject()`. The screen is almost certainly a full-screen UI panel, so that check would be true nearly everywhere and the skip would never fire. I am leaving it out. A tap on a button that is already visible will both skip and trigger the button, which is harmless: the button's action is delayed by `Invoke` anyway, and the player clearly wants to move on.

Sound needs one adjustment. When the reveal is skipped, all stars are handled in rapid succession. Setting `clip` and calling `Play ()` for each would restart the same `AudioSource` over and over, and only the last call would be heard. So while `skipRequested` is true, only the final star (`i == starobjs.Length - 1`) plays its clip. Unskipped, every star still plays its own sound as now. The requirement that `starsounds` has at least as many entries as `starobjs` stays, and I keep that comment next to the calls.

Edge cases: a tap before the first wait has finished simply makes everything appear almost immediately after the unlock and sprite setup, which run before any wait and are unaffected. A tap in the middle of the star loop leaves the stars already shown alone and brings in the rest with their tweens overlapping. That looks fine because each object is tweened only once. With `allowSkip` false, `Update` returns at once and `skipRequested` stays false. Every `RevealWait` then runs its full duration, so the timeline is identical to today's: 4.2 seconds to the last piece in the three-star example.

Worked example with skipping on and three stars, tapping 1.5 seconds in. The first wait ended at 1.0s, star 0 appeared at 1.2s with its sound, and its effect spawned at 1.3s. The wait before star 1 ends at the tap. Star 1 and star 2 then activate, but only star 2's clip plays. Both effects spawn, the side pieces and ad call follow, and then the image and pieces 2, 3 and 4. In the current code the same tap does nothing and the last piece waits until 4.2s.

Beyond the waits, `Update` and the new fields, I also update the header comment, which describes the reveal as a timed sequence and should now mention the skip. The `Update` comment also changes, because it will no longer be the template placeholder. The new public field `allowSkip` defaults to true so existing scenes get the feature without edits. It has a comment saying what it controls. `skipRequested` and `revealFinished` stay private. Nothing that the level scripts rely on changes: they only load the `LevelComplete` scene, and the button entry point `LevelCompleteActions` and its targets are untouched.

A test should pin down three things. With skipping disabled, the pieces must appear at the same offsets as before. After a simulated tap, every `starobjs` and `remainingobjs` entry must be active within a few frames, and `showRotationAds` must still have been called exactly once. During a skip, the star sound must be played once, for the last star, rather than once per star. A tap after `revealFinished` must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-complete screen. If the finished level is the highest unlocked one, it raises
  * the unlock count in PlayerPrefs, capped at 9. It then picks a random completion sprite and
- * reveals the stars and the other pieces in a timed sequence. Its buttons load the menu or the
- * level selection, or replay the current level.
+ * reveals the stars and the other pieces in a timed sequence. A tap or click during that sequence
+ * (when allowSkip is set) cuts the remaining waits short so every piece appears at once. Its
+ * buttons load the menu or the level selection, or replay the current level.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	public GameObject[] remainingobjs;
 	public GameObject completeimg;
 	public Sprite[] completetext;
+	// When set, a tap or click while the stars and pieces are still being revealed skips the
+	// remaining waits; the pieces still get their tweens, effects and the ad call.
+	public bool allowSkip = true;
+	
+	bool skipRequested;
+	bool revealFinished;
 	
 	// Use this for initialization
 	IEnumerator Start () {
@@ -37,19 +44,24 @@
 		// Sizes the image to the chosen sprite's own rect, so sprites of different sizes are not
 		// stretched.
 		completeimg.GetComponent<RectTransform> ().sizeDelta = new Vector2 (completetext [r].rect.width, completetext [r].rect.height);
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (RevealWait (1f));
 		for (int i=0; i<starobjs.Length; i++)
 		{
-			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine (RevealWait (0.2f));
 			starobjs[i].SetActive (true);
 			// starsounds needs at least as many entries as starobjs, one clip per star.
-			GetComponent<AudioSource>().clip = starsounds[i];
-			GetComponent<AudioSource>().Play ();
+			// When skipping, the stars follow each other without delay, so only the last star's
+			// clip is played instead of restarting the source for every star.
+			if (!skipRequested || i == starobjs.Length - 1)
+			{
+				GetComponent<AudioSource>().clip = starsounds[i];
+				GetComponent<AudioSource>().Play ();
+			}
 			iTween.ScaleFrom (starobjs[i], iTween.Hash ("x", 0, "y", 0, "time", 0.5, "easeType", iTween.EaseType.spring)); 
-			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine (RevealWait (0.1f));
 			Instantiate(stareffect, starobjs[i].transform.position, Quaternion.identity);
 		}
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (RevealWait (0.5f));
 		// remainingobjs is indexed 0 to 4, so it needs at least five entries.
 		remainingobjs [0].SetActive (true);
 		remainingobjs [1].SetActive (true);
@@ -58,22 +70,42 @@
 		if (GirlGameConfigs.mee) {
 			GirlGameConfigs.mee.showRotationAds(LevelSelection.level, AdsPageType.lc, false);
 		}
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (RevealWait (1f));
 		completeimg.SetActive (true);
 		iTween.ScaleFrom (completeimg.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5, "easeType", iTween.EaseType.spring)); 
 		remainingobjs [2].SetActive (true);
 		iTween.MoveFrom (remainingobjs [2].gameObject, iTween.Hash ("y", -5, "time", 0.5, "easeType", iTween.EaseType.spring)); 
-		yield return new WaitForSeconds (0.4f);
+		yield return StartCoroutine (RevealWait (0.4f));
 		remainingobjs [3].SetActive (true);
 		iTween.ScaleFrom (remainingobjs [3].gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5, "easeType", iTween.EaseType.spring)); 
-		yield return new WaitForSeconds (0.4f);
+		yield return StartCoroutine (RevealWait (0.4f));
 		remainingobjs [4].SetActive (true);
 		iTween.ScaleFrom (remainingobjs [4].gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5, "easeType", iTween.EaseType.spring)); 
+		revealFinished = true;
 		
 	}
 	
-	// Update is called once per frame
+	// Waits like WaitForSeconds, but returns early once the player has asked to skip the reveal.
+	IEnumerator RevealWait (float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+	
+	// Watches for a tap or click while the reveal is still running and records it as a skip.
 	void Update () {
+		if (!allowSkip || skipRequested || revealFinished)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began))
+		{
+			skipRequested = true;
+		}
 		
 	}
 	/// <summary>
